XYTriangulatingSeries does not follow its points correctly when they change. If the item source, a coordinate member path or a coordinate value changes, the series redraws but never asks its axes to recalculate their ranges, so points can land outside the plot. Conversely, editing a value that is neither X nor Y discards the automatic triangles and triangulates the whole point set again for nothing.

Axis ranges should follow every change to the coordinates, including removal of all points, when the series should contribute no range. Automatic triangles should be rebuilt only when coordinates may have changed. Supplied triangles must keep working as they do.

The series feeds its axes through GetRange, which hands back the minimum and maximum of the X column for the X axis and of the Y column for the Y axis. That answer is only useful if the axis asks again whenever the columns change. In the places where the coordinates actually change, nothing prompts it to.

There are four such places. When the item source is replaced, both columns are registered again and the code goes straight to RenderSeries(false). When XMemberPath or YMemberPath changes, one column is registered again, the automatic triangulation is reset, and the series renders. When the data itself changes, DataUpdatedOverride calls its base, resets the triangulation and renders. None of these lines touches an axis range. The base implementation could conceivably do it for data changes, and that is worth checking, but nothing in this class relies on it or says so.

The second fault sits in DataUpdatedOverride too, and it is the opposite mistake: doing too much. The method receives propertyName, documented as the member path of the changed column, or String.Empty for add, remove and replace. Apart from passing it to the base, the body ignores it. Its own comment says that any data change invalidates the automatic triangles, but triangles over X and Y points depend on X and Y only. A value that merely colours a point cannot move a triangle.

Both faults come from the same missing distinction, namely which coordinates a change can have affected. Once DataUpdatedOverride works that out, the answer decides both whether the triangles are stale and which axis needs a new range. That is why I treat them together instead of bolting an axis call onto a method that still cannot tell one column from another.

Take three points, (0,0), (10,0) and (0,10), with member paths "X" and "Y". The X range is 0 to 10. Now the second point's X becomes 50 and the notification carries "X". Today the triangulation is reset and the series renders, while the X axis is not asked for its range and can stay at 0 to 10, leaving that point far outside. With the new lines xChanged is true and yChanged is false, the triangulation is reset, XAxis.UpdateRange() runs, and GetRange can answer 0 to 50. The Y axis is left alone, which is right because no Y value moved.

Take the same points with an extra column named "Value", and edit one of its entries. Today propertyName is "Value" but RefreshAutoTriangulation still runs, so the triangles go and a new run is needed before the series can be whole again. With the new lines both flags are false, the reset is skipped, no axis is consulted, and only RenderSeries(false) runs. The triangles stay and the new value is still drawn. If a triangulation is in progress at that moment it is left to finish, which is safe because the coordinates it works from have not changed.

For structural changes I treat a null or empty propertyName as touching everything. The documentation mentions only String.Empty, but a notification that names no column gives no reason to believe either coordinate is intact, so null has to mean the same. If both member paths are the same string, an edit to that column sets both flags, which is correct. If a member path is still null, a named column does not match it, and that coordinate has no path which could have changed.

I considered updating both axes on every data change and leaving the flags out. It would repair the ranges, but the needless triangulation would remain, and an edit to an unrelated value would still trigger range work on two axes. Comparing propertyName with the two paths is cheap and uses information the method already receives, so I prefer it.

The order of calls matters. UpdateRange probably makes the axis redraw its series when the range has moved, so a render may happen inside it. If the old triangles were still in place then, they would be drawn over new coordinates. I therefore update the ranges after RefreshAutoTriangulation in every path. In the item source case the reset already comes before the columns are registered, so I leave it there and only put the range update between the registration and the render.

I also keep the unconditional RenderSeries(false) after the range update, rather than rendering only when UpdateRange returns false. The render is probably what restarts the automatic triangulation, and the plot has to be refreshed even when the ranges come out the same, for example when an interior point moves. The cost is possibly one redundant render when the axis has already redrawn. That is a small price beside a triangulation that might not start, and it keeps each path's closing step exactly as it is today.

Updating ranges on data changes makes one neglected case ordinary: a column with no entries. GetRange checks only that the column is not null, so after the last point is removed it would build an AxisRange from the minimum and maximum of nothing. Whatever those values are, they do not describe data. The comment in the method already says that a null return means the series contributes no range, so an empty column should give null. With one point at X = 7 the result is still 7 to 7, and with zero points it becomes null. This also applies when an axis asks for a range for any other reason, which is a visible but sensible difference.

The range update itself lives in one private method with a flag per coordinate, because four callers need it in three combinations: both, X only, Y only. It skips an axis that is null, which is a normal state; ShapeChart, for one, sets YAxis to null on series of this type. It ignores the return value of UpdateRange deliberately, for the reason given above, and a comment should say so, since otherwise it looks like an oversight.

Nothing changes in any signature, so ScatterAreaSeries, which derives from this class and calls the base versions of PropertyUpdatedOverride and RenderSeriesOverride, needs no adjustment. A series with a supplied TrianglesSource benefits from the range updates as well, because its points can move just as easily; the reset call for it is the same one as before, only made less often. What remains to be checked is that an axis with an explicitly fixed minimum or maximum keeps it through UpdateRange, which is probably so, and that a column's Minimum and Maximum are already current when DataUpdatedOverride is called.

Tests should pin down each decision separately. An X edit must change the X range and restart the triangulation without altering the Y range, and a Y edit must do the mirror image. An edit to another column must leave the triangles and both ranges as they are while still rendering. Adding a distant point, switching XMemberPath or YMemberPath to a column with a wider spread, and replacing the item source must all move the matching ranges. Removing every point must leave GetRange returning null for both axes. Finally, changing coordinates with one or both axes unset must not throw.

@@ -307,10 +307,16 @@
 						XColumn = RegisterDoubleColumn(XMemberPath);
 						YColumn = RegisterDoubleColumn(YMemberPath);
 					}
+
+					// Both columns were replaced or removed, so neither axis can keep a range that
+					// was taken from the old points.
+					UpdateCoordinateAxisRanges(true, true);
+
 					RenderSeries(false);
 					break;
 				// Changing the X path re-registers only the X column, and the auto triangulation
-				// is reset because it was built from the old coordinates.
+				// is reset because it was built from the old coordinates. Only the X axis range
+				// depends on this column, so the Y axis is left alone.
 				case XMemberPathPropertyName:
 					if (FastItemsSource != null)
 					{
@@ -319,6 +325,7 @@
 					}
 
 					RefreshAutoTriangulation();
+					UpdateCoordinateAxisRanges(true, false);
 
 					RenderSeries(false);
 					NotifyThumbnailAppearanceChanged();
@@ -331,6 +338,7 @@
 					}
 
 					RefreshAutoTriangulation();
+					UpdateCoordinateAxisRanges(false, true);
 
 					RenderSeries(false);
 					NotifyThumbnailAppearanceChanged();
@@ -481,6 +489,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the axes recalculate their ranges after the coordinates of the points have changed.
+		/// </summary>
+		/// <remarks>
+		/// An axis may redraw the series while it updates its range, so outdated auto triangles have
+		/// to be dropped before this method is called.
+		/// </remarks>
+		/// <param name="xChanged">True if the x coordinates may have changed</param>
+		/// <param name="yChanged">True if the y coordinates may have changed</param>
+		private void UpdateCoordinateAxisRanges(bool xChanged, bool yChanged)
+		{
+			// The results of UpdateRange are ignored on purpose. The callers always render the
+			// series afterwards, because the points have to be redrawn, and auto triangulation
+			// restarted, even when the ranges stay the same.
+			if (xChanged && XAxis != null)
+			{
+				XAxis.UpdateRange();
+			}
+
+			if (yChanged && YAxis != null)
+			{
+				YAxis.UpdateRange();
+			}
+		}
+
 		private IEnumerable<Triangle> Triangulation { get; set; }
 
 		/// <summary>
@@ -496,7 +529,8 @@
 		}
 
 		/// <summary>
-		/// Calls the overridden functionality, then resets the automatic triangulation and renders the series.
+		/// Calls the overridden functionality, then renders the series. If the coordinates of the points
+		/// may have changed, the automatic triangulation is reset and the axis ranges are updated first.
 		/// </summary>
 		/// <param name="action">A data updated action</param>
 		/// <param name="position">A position</param>
@@ -506,10 +540,22 @@
 		{
 			base.DataUpdatedOverride(action, position, count, propertyName);
 
-			// Any data change, including an edit to a single value, invalidates the auto
-			// triangles, so the whole point set is triangulated again.
-			RefreshAutoTriangulation();
-
+			// A change which names no column adds, removes or replaces whole points, so it affects
+			// both coordinates. Otherwise only the named column has changed.
+			bool pointsChanged = string.IsNullOrEmpty(propertyName);
+			bool xChanged = pointsChanged || propertyName == XMemberPath;
+			bool yChanged = pointsChanged || propertyName == YMemberPath;
+
+			// The auto triangles are built from the coordinates alone. An edit to a coordinate
+			// means the whole point set is triangulated again, while an edit to any other value
+			// keeps the triangles, or the run which is still producing them.
+			if (xChanged || yChanged)
+			{
+				RefreshAutoTriangulation();
+				UpdateCoordinateAxisRanges(xChanged, yChanged);
+			}
+
+			// Other values can still affect how the series looks, so it is always rendered.
 			RenderSeries(false);
 		}
 
@@ -523,11 +569,27 @@
 			// When the same axis is both XAxis and YAxis, the X column's range wins. A null return
 			// tells the axis that this series contributes no range.
 			if (axis != null && axis == XAxis && XColumn != null)
-				return new AxisRange(XColumn.Minimum, XColumn.Maximum);
+				return GetCoordinateRange(XColumn);
 			if (axis != null && axis == YAxis && YColumn != null)
-				return new AxisRange(YColumn.Minimum, YColumn.Maximum);
+				return GetCoordinateRange(YColumn);
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the range of the values in a coordinate column
+		/// </summary>
+		/// <param name="column">A coordinate column</param>
+		/// <returns>A minimum and a maximum values in the column, or null if the column is empty</returns>
+		private static AxisRange GetCoordinateRange(Synetors.IFastItemColumn<double> column)
+		{
+			// The minimum and maximum of an empty column do not describe any point, so they must
+			// not reach the axis after the last point has been removed.
+			if (column.Count == 0)
+				return null;
+
+			return new AxisRange(column.Minimum, column.Maximum);
+		}
+
 		/// <summary>
 		/// Renders the series when the window rectangle changes.
 		/// </summary>
